The tests for choosing a codec by file extension check each format in one letter case only: lower case for BMP, GIF and PNG, upper case for JPEG. A codec that stopped recognising "PNG" or "jpg" would go unnoticed, though cameras and older tools write such names all the time. The refusal test has the same gap, and it never opens a file that really holds a readable image under an extension no codec has. Please cover both letter cases for every format, and pin down that opening goes by the extension, not by the contents. No existing check may become weaker.

The theory REFilePicksTheCodecByExtension has four rows: "bmp", "gif", "JPG" and "png". Each one saves an image, reads the file back and compares the first bytes with a signature. The comment above the signature loop says that the extension is matched regardless of case, but the only evidence for it is the single upper-case JPEG row. Three formats are never tried in upper case, and JPEG is never tried in lower case, which is probably the most common spelling of all.

The obvious remedy is to add the missing spellings as rows, but the body stands in the way. Further down, the choice between a tolerant and an exact comparison is made with extension == "JPG", an ordinary case-sensitive string comparison. So the test that claims case does not matter depends on case itself. The rows can only grow safely once that condition is gone.

Take a row "jpg" with the JPEG signature. Under the present condition, "jpg" == "JPG" is false, so the decoded image goes to CodecImages.AssertSamePixels, which demands exact pixels from a lossy format. That would most likely fail, and the failure would blame the codec for a mistake in the test. With a flag carried by the row, "jpg" passes true, goes to JpegTests.AssertClose with the same arguments 255 and 10 as "JPG", and the two spellings are judged alike.

I could instead compare the extension with StringComparison.OrdinalIgnoreCase. That would work, but it keeps a format name buried in the body, and the test would then apply its own case rule to check a case rule. A lossy parameter next to the signature says what the row expects in the same place as the rest of its expectations. The BMP, GIF and PNG rows pass false and remain on the exact comparison, so nothing that is strict today becomes tolerant.

I use "Gif" rather than "GIF" for the second GIF row. An implementation that merely tried an all-lower and an all-upper spelling would satisfy the other pairs, and one mixed spelling costs nothing extra. The signature strings stay as they are in every row, because the bytes a codec writes do not depend on how the extension is spelled.

On a file system that ignores case, rows that differ only in case may end up writing to the same file. The File.Delete call just before the save already deals with that: whatever an earlier row left is gone before the new file is written, so the signature bytes still come from the current save. The rows of one theory run one after another, so they do not compete for the file either.

The refusal test only tries "selected.tif". I want it to take the extension as a parameter and to cover "tif" and "TIF", so that the refusal is shown to be as indifferent to case as the acceptance. For "TIF" both the save and the open must throw ImageFormatNotSupportedException, exactly as the two assertions require for "tif" now. The assertions themselves need no change, since they already work from the path variable.

That test still leaves a question open. Its save is refused, so its open is probably asked for a path with no readable image behind it. It would pass equally well if opening looked at the contents and simply found nothing it knew. To separate the two explanations, a file with a valid image has to sit under an extension no codec has. A new theory saves an indexed image as "contents.png", copies the bytes to "contents.tif" and expects the same exception on opening. If opening ever sniffed the PNG signature, that assertion would fail.

A refusal alone could also be explained by a damaged copy, so the same bytes are then copied from "contents.tif" to a file with the upper-case extension, "restored.PNG" in this example, and opened again. The pixels must equal those of the source image. This also covers a file saved under one spelling and opened under another, which the first theory never does because it opens the very path it saved. I run it for "bmp", "gif" and "png" and leave JPEG out, since an exact comparison is the point here and JPEG cannot offer one. The copies overwrite their targets, so files left by an earlier row or run do no harm.

The comment at the top describes what is tested and should mention letter case and contents too, otherwise it undersells the tests. The comment on the signature loop has to stop speaking of one upper-case row, and the one on the tolerance has to speak of rows rather than a single case. The codec library itself needs no change as far as I can infer, though the new spellings still have to be run to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Tests that REFile with BasicCodecSelector chooses the codec from the file extension, both to
- * save and to open. It also checks that an extension with no codec is refused both ways, and how
- * CodecManager registers codecs and toggles their enabled state by name.
+ * save and to open, in either letter case and whatever the file holds. It also checks that an
+ * extension with no codec is refused both ways, and how CodecManager registers codecs and toggles
+ * their enabled state by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     public class SelectorTests
     {
         [Theory]
-        [InlineData("bmp", "BM")]
-        [InlineData("gif", "GIF8")]
-        [InlineData("JPG", "\xFF\xD8\xFF")]
-        [InlineData("png", "\x89PNG")]
-        public void REFilePicksTheCodecByExtension(string extension, string signature)
+        [InlineData("bmp", "BM", false)]
+        [InlineData("BMP", "BM", false)]
+        [InlineData("gif", "GIF8", false)]
+        [InlineData("Gif", "GIF8", false)]
+        [InlineData("jpg", "\xFF\xD8\xFF", true)]
+        [InlineData("JPG", "\xFF\xD8\xFF", true)]
+        [InlineData("png", "\x89PNG", false)]
+        [InlineData("PNG", "\x89PNG", false)]
+        public void REFilePicksTheCodecByExtension(string extension, string signature, bool lossy)
         {
             // Index values form flat 8 by 8 blocks: x / 8 * 60 + y / 8 * 20 gives 0, 60, 120 on
             // the top row of blocks and 20, 80, 140 below.
@@ -33,8 +38,8 @@
             File.Delete(path);
             REFile.SaveImageFile(image, path, new BasicCodecSelector());
             byte[] file = File.ReadAllBytes(path);
-            // The upper-case "JPG" row expects the JPEG signature, so the extension is matched
-            // regardless of case.
+            // Rows that differ only in the case of the extension expect the same signature, so
+            // the extension is matched regardless of case.
             for (int i = 0; i < signature.Length; i++)
                 Assert.Equal((byte)signature[i], file[i]);
 
@@ -47,9 +52,9 @@
             using (Bitmap read = opened.ToBitmap())
             using (Bitmap converted = new Bitmap(bmp))
             {
-                // JPEG is lossy, so only that case is compared with a tolerance instead of
+                // JPEG is lossy, so only its rows are compared with a tolerance instead of
                 // exactly.
-                if (extension == "JPG")
+                if (lossy)
                     JpegTests.AssertClose(expected, read, 255, 10);
                 else
                     CodecImages.AssertSamePixels(expected, read);
@@ -59,14 +64,41 @@
             }
         }
 
-        [Fact]
-        public void REFileRefusesAnExtensionNoCodecHas()
+        [Theory]
+        [InlineData("tif")]
+        [InlineData("TIF")]
+        public void REFileRefusesAnExtensionNoCodecHas(string extension)
         {
-            string path = CodecImages.TempFile("selected.tif");
+            string path = CodecImages.TempFile("selected." + extension);
             REImage image = CodecImages.Grey(4, 4);
             Assert.Throws<ImageFormatNotSupportedException>(() => REFile.SaveImageFile(image, path, new BasicCodecSelector()));
             // Opening is refused as well as saving for the same extension.
             Assert.Throws<ImageFormatNotSupportedException>(() => REFile.OpenImageFile(path, new BasicCodecSelector()));
+        }
+
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("gif")]
+        [InlineData("png")]
+        public void REFileOpensByExtensionAndNotByContents(string extension)
+        {
+            REImage image = CodecImages.Indexed(ImageMode.Indexed8bpp, 8, 24, 16, (x, y) => x / 8 * 60 + y / 8 * 20);
+            string saved = CodecImages.TempFile("contents." + extension);
+            REFile.SaveImageFile(image, saved, new BasicCodecSelector());
+
+            // The file holds an image a codec can read, but under an extension no codec has.
+            string unknown = CodecImages.TempFile("contents.tif");
+            File.Copy(saved, unknown, true);
+            Assert.Throws<ImageFormatNotSupportedException>(() => REFile.OpenImageFile(unknown, new BasicCodecSelector()));
+
+            // The same bytes open once the extension is known again, here in upper case although
+            // they were saved under lower case.
+            string restored = CodecImages.TempFile("restored." + extension.ToUpperInvariant());
+            File.Copy(unknown, restored, true);
+            REImage opened = REFile.OpenImageFile(restored, new BasicCodecSelector());
+            using (Bitmap expected = image.ToBitmap())
+            using (Bitmap read = opened.ToBitmap())
+                CodecImages.AssertSamePixels(expected, read);
         }
 
         [Fact]
